The encoder only splits the Parameters across consecutive frames. The service byte and all SubID bytes are always packed into the first frame. This breaks in two ways when a request needs more than one frame.

If the SubID is long, the first frame grows past eight bytes and parameter bytes can be sent twice. If Parameters is null because all the payload sits in the SubID, encoding fails outright.

Requests should be segmented as one continuous message. Output must stay byte-for-byte the same for requests that already encode correctly, and the 4095-byte limit must stay.

Today `Encode` adds up one byte for the service ID, the SubID length and, if present, the Parameters length. It then picks one of two private paths. `CreateMultiFrameTransmission` works out the same length a second time. It then builds the first frame in this order: the two length bytes, the service byte and the whole SubID. It fills whatever room is left up to eight bytes with parameters, via `8 - framePayload.Length`. Consecutive frames then walk through `requestToEncode.Parameters` only. So the segmentation is not over the message. It is over the Parameters, with the service byte and SubID bolted to the front, on the assumption that they always fit the first frame.

That assumption fails in two places. The first is a null Parameters. `Encode` is written to treat null Parameters as adding nothing, so a request with a nine-byte SubID and no Parameters has length 10 and goes down the multi-frame path. The first frame is then two length bytes, the service byte and nine SubID bytes, twelve bytes in all. `requestToEncode.Parameters.Take(...)` is then called on null and throws `ArgumentNullException`. The single-frame path handles null Parameters; the multi-frame path does not.

The second is a SubID of six or more bytes. Take a six-byte SubID with two parameters, length 9. The header reaches nine bytes, so `bytesSent` starts at -1. `Take(-1)` adds nothing, and the first frame goes out nine bytes long. The loop then sees -1 < 2, does `Skip(-1)`, which skips nothing, and takes `Math.Min(7, 3)` bytes, of which only two exist. `bytesSent` rises to 1. The loop runs again, and frame 0x22 carries the second parameter a second time. The receiver gets an oversized first frame and a duplicated byte.

The fix that follows from the file's own description is to treat the message as what the header comment already calls it: service byte, SubID and Parameters, laid out once. Both framing paths then cut that byte array into pieces. I will add a private `BuildMessage` that assembles the array in exactly the order `CreateSingleFrameTransmission` uses today. `Encode` will call it once and compare `message.Length` against `SINGLE_FRAME_BYTE_THRESHOLD`. Both private paths will take the `byte[]` instead of the request. This also removes the "Recomputed here because Encode does not pass its length on" duplication, because the length now travels with the array.

I considered a narrower fix: keep the Parameters-based loop, add a null check, and move any SubID overflow into the first consecutive frame. That would mean two cursors, one into the SubID and one into the Parameters, plus special cases at the boundary. The file already has a clean single-cursor loop, driven by `bytesSent`, `Skip`, `Take` and `Math.Min(7, ...)`. Pointing that loop at the whole message is both smaller and correct for every split, because the wire format does not care where the SubID ends and the parameters begin.

With the new lines, the first frame is always the two length bytes followed by the first `8 - 2`, that is six, message bytes. A multi-frame message has at least eight bytes, so the first frame always comes out exactly eight bytes long. The consecutive frames carry the rest in sevens, zero-padded as before. In the six-byte SubID example, the first frame becomes 0x10, 0x09, the service byte and the first five SubID bytes. Frame 0x21 then carries the sixth SubID byte, both parameters and four zeros, and that is the end. In the nine-byte SubID example with null Parameters, the first frame holds the service byte and five SubID bytes. Frame 0x21 carries the remaining four SubID bytes and three zeros, with no exception.

The output must not move for requests that already work. Whenever the service byte plus SubID fit in six bytes, the old first frame held exactly those bytes followed by as many parameters as fit. That is the same thing as the first six message bytes. The consecutive frames then covered the remaining parameters in order, which is again the remaining message bytes. The comment's own example shows this: service ID, two SubID bytes and seventeen parameters, length 20. That gives 0x10, 0x14, the service byte, two SubID bytes and three parameters, followed by frames 0x21 and 0x22 with seven bytes each, under both versions. I will reword that comment and the loop comments to speak of message bytes rather than parameter bytes. I will also update the header comment, which currently says consecutive frames carry parameter bytes.

For the single-frame path, prepending the length byte to the prebuilt message gives the same bytes as before. Service 0x10 with SubID 0x03 still yields 0x02, 0x10, 0x03 followed by five zeros, so that comment stays true. The padding loop and `AddFrame` call below it are unchanged. The check against `MULTI_FRAME_BYTE_THRESHOLD` stays where it is, right after the length is taken from the array. It keeps the same exception type, parameter name and message. A 4095-byte request still encodes, and a 4096-byte request still throws `ArgumentOutOfRangeException`, as the existing test expects. The sequence-number wrap from 0x2F to 0x20 is untouched. A null SubID still fails on `.Length` in the same way as before, now inside `BuildMessage` instead of `Encode`.

The public surface does not change. `Encode(UdsRequest)` keeps its signature and its return type, and only private members change shape. So the tester that calls `Encoder.Encode(request)` is unaffected, apart from now receiving correct frames for the long-SubID cases.

Tests should pin down the three cases above. First, a request with a six-byte SubID and two parameters should produce exactly two eight-byte frames with no repeated byte. Second, a request with a long SubID and null Parameters should encode without throwing. Third, the twenty-byte example from the comment should keep its exact bytes. Every frame should be asserted to be eight bytes long, since the old code could emit a longer first frame without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Turns a UdsRequest into the frames of a transmission. A message is the service byte, SubID and
  * Parameters. When it fits in 7 bytes it goes in one zero-padded frame. Otherwise it is split into
- * a first frame that carries a 12-bit length, followed by consecutive frames that carry up to
- * seven parameter bytes each.
+ * a first frame that carries a 12-bit length and the first six message bytes, followed by
+ * consecutive frames that carry up to seven further message bytes each, so SubID bytes that do
+ * not fit the first frame continue in the consecutive frames just like parameters.
  */
 using System;
 using System.Linq;
@@ -24,36 +25,40 @@
 
         public UdsTransmission Encode(UdsRequest requestToEncode)
         {
-            // One byte for the service ID plus the SubID bytes; null Parameters add nothing.
-            int messageLength = 1 + requestToEncode.SubID.Length;
+            byte[] message = BuildMessage(requestToEncode);
 
-            if (requestToEncode.Parameters != null) messageLength += requestToEncode.Parameters.Length;
-            if (messageLength <= SINGLE_FRAME_BYTE_THRESHOLD) return CreateSingleFrameTransmission(requestToEncode);
-            else return CreateMultiFrameTransmission(requestToEncode);
+            if (message.Length <= SINGLE_FRAME_BYTE_THRESHOLD) return CreateSingleFrameTransmission(message);
+            else return CreateMultiFrameTransmission(message);
         }
 
-        private UdsTransmission CreateSingleFrameTransmission(UdsRequest requestToEncode)
+        /// <summary>
+        /// Lays out the whole message once: the service byte, then the SubID bytes, then the
+        /// Parameters. Null Parameters add nothing.
+        /// </summary>
+        private byte[] BuildMessage(UdsRequest requestToEncode)
+        {
+            byte[] message = Array.Empty<byte>();
+            message = message.Append((byte)requestToEncode.ServiceID).ToArray();
+            if (requestToEncode.SubID.Length != 0) message = message.Concat(requestToEncode.SubID).ToArray();
+            if (requestToEncode.Parameters != null) message = message.Concat(requestToEncode.Parameters).ToArray();
+            return message;
+        }
+
+        private UdsTransmission CreateSingleFrameTransmission(byte[] message)
         {
             UdsTransmission transmission = new UdsTransmission();
-            byte[] framePayload = Array.Empty<byte>();
-            framePayload = framePayload.Append((byte)requestToEncode.ServiceID).ToArray();
-            if (!(requestToEncode.SubID.Length == 0)) framePayload = framePayload.Concat(requestToEncode.SubID).ToArray();
-            if (requestToEncode.Parameters != null) framePayload = framePayload.Concat(requestToEncode.Parameters).ToArray();
             // The length byte counts the message bytes only: service 0x10 with SubID 0x03 gives
             // {0x02, 0x10, 0x03} and is then padded with zeros to eight bytes.
-            framePayload = framePayload.Prepend((byte)framePayload.Length).ToArray();
+            byte[] framePayload = message.Prepend((byte)message.Length).ToArray();
             while (framePayload.Length < 8) framePayload = framePayload.Append((byte)0).ToArray();
             transmission.AddFrame(new Frame(framePayload));
             return transmission;
         }
 
-        private UdsTransmission CreateMultiFrameTransmission(UdsRequest requestToEncode)
+        private UdsTransmission CreateMultiFrameTransmission(byte[] message)
         {
             UdsTransmission transmission = new UdsTransmission();
-
-            // Recomputed here because Encode does not pass its length on.
-            int messageLength = 1 + requestToEncode.SubID.Length;
-            if (requestToEncode.Parameters != null) messageLength += requestToEncode.Parameters.Length;
+            int messageLength = message.Length;
 
             if (messageLength > MULTI_FRAME_BYTE_THRESHOLD)
                 throw new ArgumentOutOfRangeException("MessageLength", $"Can not transmit UDS requests with more than {MULTI_FRAME_BYTE_THRESHOLD} bytes.");
@@ -63,24 +68,22 @@
             // 0x11, and 0x23 follows in the next byte.
             framePayload = framePayload.Append((byte)(((messageLength & 0xF00) >> 8) + 0x10)).ToArray();
             framePayload = framePayload.Append((byte)(messageLength & 0xFF)).ToArray();
-            framePayload = framePayload.Append((byte)requestToEncode.ServiceID).ToArray();
-            if (requestToEncode.SubID.Length != 0) framePayload = framePayload.Concat(requestToEncode.SubID).ToArray();
-            // Counts the parameter bytes that still fit the 8-byte first frame. With SID, two
-            // SubID bytes and 17 parameters (length 20), the header is 5 bytes, so 3 parameters go
-            // here.
+            // After the two length bytes the first frame carries the first six message bytes,
+            // whatever they are. With SID, two SubID bytes and 17 parameters (length 20), that is
+            // the SID, both SubID bytes and 3 parameters.
             int bytesSent = 8 - framePayload.Length;
-            framePayload = framePayload.Concat(requestToEncode.Parameters.Take(bytesSent)).ToArray();
+            framePayload = framePayload.Concat(message.Take(bytesSent)).ToArray();
             transmission.AddFrame(new Frame(framePayload));
 
-            // Consecutive frames start at 0x21; in the example above the remaining 14 parameters
+            // Consecutive frames start at 0x21; in the example above the remaining 14 bytes
             // fill frames 0x21 and 0x22 with 7 each.
             byte expectedSequenceNumber = 0x21;
-            while (bytesSent < requestToEncode.Parameters.Length)
+            while (bytesSent < message.Length)
             {
                 byte[] consecutiveFrame = new byte[1];
                 consecutiveFrame[0] = expectedSequenceNumber;
-                consecutiveFrame = consecutiveFrame.Concat(requestToEncode.Parameters.Skip(bytesSent).Take(Math.Min(7, (requestToEncode.Parameters.Length - bytesSent)))).ToArray();
-                // The minus one leaves out the sequence byte, so only parameter bytes are counted.
+                consecutiveFrame = consecutiveFrame.Concat(message.Skip(bytesSent).Take(Math.Min(7, (message.Length - bytesSent)))).ToArray();
+                // The minus one leaves out the sequence byte, so only message bytes are counted.
                 bytesSent += consecutiveFrame.Length - 1;
                 while (consecutiveFrame.Length < 8) consecutiveFrame = consecutiveFrame.Append((byte)0).ToArray();
                 transmission.AddFrame(new Frame(consecutiveFrame));
